A terrain tile's position, box and size can disagree. Setting Posicion on a tile that has already moved shifts its box by the whole new position rather than by the distance travelled, so the box ends up somewhere the tile is not. An empty tile built from a dimension has a proper box, yet its ancho and alto stay at zero. Visibility and placement depend on these values. The box should follow the tile from any starting position, and an empty tile should report the width and depth of its box. Tiles positioned once from zero must behave as they do today.

The Posicion setter adds the incoming value to both corners of the box and then stores it as the position. That is only right when the tile sits at zero, because only then is the new position the same as the distance moved. The comment in the setter admits this limit, but nothing in the property warns a caller, and the getter invites reading a position, adjusting it and writing it back.

Take a tile at Z 100 whose box runs from 90 to 110, and set Posicion to the same point with Z 130. Under the present lines the box goes to 220 and 240 while the tile is at 130. It should run from 120 to 140. Altura exposes the same fault along Y: with Y at 0, a value of 50 lowers both the tile and its box by 50, and writing back a Posicion whose Y is still -50 lowers the box by another 50 although the tile has not moved vertically at all.

The second gap is in the constructor that takes a dimension. It fills in box.Min and box.Max directly and never touches ancho or alto, so both keep the default of zero. For a dimension of 400 the box spans -200 to 200 in Z and -10000 to 10000 in X, yet the tile claims no depth and no width. Any code that uses those two numbers to find the edge of the tile or the next slot gets the centre instead.

For the position, I want the setter to work out value minus position first, shift the box by that difference, and then store value itself. Assigning value directly, rather than adding the difference to the old position, means the getter returns precisely what was set, with no rounding from a subtraction followed by an addition. In the example the difference is 30 in Z, which takes 90 and 110 to 120 and 140. Setting the same position twice gives a zero difference the second time, so the box stays put.

Altura and updateScroll already shift the box by a proper distance, each with its own pair of corner assignments. Correcting Posicion alone would leave three handwritten versions of one rule, and it is the version that drifted that caused this. I prefer a small private method that moves both corners by a given offset, with all three going through it. Altura passes its difference in Y only, and updateScroll passes minus avance in Z only, so the other axes receive zero and the amounts match the current ones. Each caller still updates position itself, since each computes it differently.

For the empty tile, the simplest repair is to assign the box through the Box property, which derives ancho and alto from whatever box it receives. Computing them by hand in the constructor would also work, but it would repeat a rule that the property already holds. With a dimension of 400, ancho becomes 20000 and alto becomes 400. The box corners, the zero position, and the vacio and rotado flags are the same as before.

The scrolling code creates a fresh tile, copies a Box into it, and then sets Posicion once. The position is zero at that moment, so the difference equals the value and the box lands where it does today. It also takes its size from the copied Box, so the empty-tile change does not disturb that path. Code elsewhere that sets Posicion repeatedly and compensates for the wrong box is improbable, but it still has to be checked.

Tests should pin four things: a first Posicion from zero moves the box by the full value; a second one moves it only by the difference; setting Altura and then writing back the current Posicion leaves the box alone; and a tile built from a dimension reports 20000 and that dimension as its size. A short scroll followed by a new Posicion is worth adding, because it crosses two of the movers.

@@ -40,13 +40,14 @@
 
         /// <summary>
         /// Empty tile: 20000 wide in X, 200 high in Y and dimension deep in Z, centered on the
-        /// origin; position stays zero and no mesh name is set.
+        /// origin; ancho and alto match that box, position stays zero and no mesh name is set.
         /// </summary>
         public cTerrain(float dimension)
         {
-            box = new BoundingBox();
-            box.Min = new Vector3(-10000, -100, -dimension / 2);
-            box.Max = new Vector3(10000, 100, dimension / 2);
+            // Assigned through the property, which also takes ancho and alto from the box.
+            Box = new BoundingBox(
+                new Vector3(-10000, -100, -dimension / 2),
+                new Vector3(10000, 100, dimension / 2));
             vacio = true;
             rotado = false;
         }
@@ -59,8 +60,7 @@
                 // and value 50 give dif -50, so Y becomes -50.
                 float dif = -value - position.Y;
 
-                box.Max.Y = box.Max.Y + dif;
-                box.Min.Y = box.Min.Y + dif;
+                moveBox(new Vector3(0, dif, 0));
                 position.Y = position.Y + dif;
             }
         }
@@ -73,10 +73,12 @@
             }
             set
             {
-                // The box is shifted by the new value, not by the change, so box and position
-                // agree only when this is set from a zero position.
-                this.box.Max += value;
-                this.box.Min += value;
+                // The box is shifted by the change, not by the new value, so box and position
+                // stay together from any starting position; for example, going from Z 100 to
+                // Z 130 moves the box by 30.
+                Vector3 dif = value - position;
+
+                moveBox(dif);
                 position = value;
             }
         }
@@ -159,8 +161,17 @@
         {
             //Actualizo Box
             position.Z -= avance;
-            box.Max.Z -= avance;
-            box.Min.Z -= avance;
+            moveBox(new Vector3(0, 0, -avance));
+        }
+
+        /// <summary>
+        /// Shifts both corners of the box by dif, the distance the tile moves. The caller updates
+        /// position; ancho and alto do not change.
+        /// </summary>
+        private void moveBox(Vector3 dif)
+        {
+            box.Max += dif;
+            box.Min += dif;
         }
 
         public bool isUpVisible(){
